Messages in this class travel as UTF-8 JSON bytes, but the byte support is lopsided. Reading bytes requires an existing message object, so code that has none yet must decode the bytes itself and can easily choose the wrong encoding, losing Japanese text. Nothing writes a message out as bytes either, and a message inside a larger receive buffer must be copied out first. Make it possible to produce UTF-8 bytes, without a byte order mark, and to read a message from a whole array or part of one without an instance. Failures should be reported as they are for strings, and existing calls must behave as they do today.

The class handles two forms of a message, JSON text and UTF-8 bytes, but treats them unequally. Text can be written by the two SerializeJsonObject methods and read by static methods. Bytes can only be read, and only through an instance method. I want the byte form to be usable in both directions, with the encoding decided here and not by whoever happens to hold the bytes.

The instance requirement is the odd part. Deserialize on a byte array stores its argument in _source, decodes it, and hands back a brand new object through result. Apart from _source, nothing of the current object takes part. A caller who has just received bytes has no message yet, which is the whole reason for calling, so it would have to construct a throwaway one merely to reach the method.

The natural way around that is to decode by hand and use the static string form, and that is where the encoding goes wrong. The show-screen handling in MG2CommandUtility does exactly this with Encoding.ASCII before it calls the string overload. ASCII decoding does not fail on other bytes; it replaces them, so the damage is silent.

Take a string value 印刷 inside PARA. In UTF-8 that is six bytes, E5 8D B0 E5 88 B7. The present instance method decodes them to the two original characters. Decoding the same bytes as ASCII gives six question marks, which is still well-formed JSON, so the parse succeeds with the wrong text. A static entry point that always uses UTF-8 gives the two characters without needing an instance.

I cannot simply add a static Deserialize taking a byte array and an out result, because C# does not allow two methods that differ only in being static. Turning the existing one static would break every call made through an object and would leave _source with no owner. So the new reading methods get their own name, DeserializeBytes, and the instance method keeps its signature.

The instance method then becomes thin: it stores the array in _source first, as it does now, and passes it to the static form. The order matters, since the present comment says that _source holds the input even when parsing fails. Decoding and parsing stay under the same catch block, so a bad payload is still logged and still gives false with a default result. The only difference I expect is a slightly different stack trace in the logged exception.

Receive buffers deserve a form with an offset and a count. Today the decoder is given the whole array. Suppose 17 bytes hold the 15-byte message {"HEADER":null} followed by two stale closing braces from an earlier, longer message. The present code decodes all 17, Newtonsoft.Json rejects the extra text after the finished object, and the caller gets false. With offset 0 and count 15, the braces never reach the parser and the caller gets true with a message whose HEADER is null.

I put the actual work in that ranged form and let the whole-array form call it with the full length. A null array needs care there, because reading its length outside the try block would throw to the caller, while today a null source is caught and reported as false. Passing a count of zero for null lets the decoder raise its own argument exception inside the try. An offset or count that does not fit the array is caught the same way.

An empty array is different from a null one. Today it decodes to an empty string, for which the library returns null without throwing, so the method says true with a null result. The ranged form with a count of zero does the same. I am not tightening that, since callers are promised the present outcome; I state it in a comment so that nobody reads true as a guarantee of an object.

The string side offers a form that returns the message directly as well as the form with an out parameter. I mirror the returning form for bytes, so that code written in either style can move from text to bytes without being restructured. It discards the flag and returns result, which is null after any failure, and that matches the default(U) the string version ends with.

For writing, I build on SerializeJsonObject instead of configuring a second serializer over a stream. A stream writer would avoid one intermediate string, but it would be a second place where formatting is chosen, and the two outputs could drift apart. Encoding the existing text guarantees that bytes and string carry the same JSON, including the indented option and the omission of PARA through SetShouldSerializeParameter. These messages are probably small enough that the extra string does not matter.

Encoding.UTF8.GetBytes returns no byte order mark, which is what a receiver of raw JSON normally expects. A message with a null HEADER and PARA switched off becomes the text {"HEADER":null} and therefore exactly 15 bytes, starting with 7B. As with the string methods there is one form for the message itself and one for any given object. The string output is untouched, so nothing already sent changes.

Tests should pin a round trip with Japanese text in PARA, the first byte of the output, and equality between the bytes and the encoded string in both formats. On reading, they should cover a message at a non-zero offset with stale bytes on both sides, a count running past the end, a null array and an empty one. One more should check that the instance method gives the same flag and result as the static one. The ASCII decoding in MG2CommandUtility can move over separately; it keeps compiling as it stands.

@@ -1,7 +1,8 @@
 /*
  * Base for every message of the form {"HEADER":...,"PARA":...}. Subclasses fix the parameter type
- * T and their own header rules, while this class serializes with Newtonsoft.Json and turns strings
- * or UTF-8 bytes back into a typed message. Deserializing returns a new object rather than filling
+ * T and their own header rules, while this class serializes with Newtonsoft.Json, to a string or to
+ * UTF-8 bytes, and turns either form back into a typed message. Reading bytes needs no instance, and
+ * the message may be part of a larger buffer. Deserializing returns a new object rather than filling
  * the current one. Parse failures are logged and reported as null or false instead of thrown. PARA
  * can be left out of the output through SetShouldSerializeParameter, which feeds the
  * ShouldSerializePARA hook.
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Set only by the instance Deserialize overload, to the bytes it was given.
+        /// The static DeserializeBytes methods have no instance and leave it alone.
         /// </summary>
         private byte[] _source { get; set; }
 
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// 自身をUTF-8のJsonバイト列にシリアライズする
+        /// </summary>
+        /// <param name="indented">インデント有無</param>
+        /// <returns>UTF-8のJsonバイト列(BOMなし)</returns>
+        public byte[] SerializeJsonBytes(bool indented = false)
+        {
+            return SerializeJsonBytes(this, indented);
+        }
+
+        /// <summary>
         /// 指定オブジェクトをJsonシリアライズする
         /// </summary>
         /// <param name="targetJson">シリアライズ対象</param>
@@ -62,6 +74,19 @@
             // The Order attributes put HEADER before PARA. With indented false, the text is on a
             // single line.
             return JsonConvert.SerializeObject(targetJson, indented ? Formatting.Indented : Formatting.None);
+        }
+
+        /// <summary>
+        /// 指定オブジェクトをUTF-8のJsonバイト列にシリアライズする
+        /// </summary>
+        /// <param name="targetJson">シリアライズ対象</param>
+        /// <param name="indented">インデント有無</param>
+        /// <returns>UTF-8のJsonバイト列(BOMなし)</returns>
+        public byte[] SerializeJsonBytes(object targetJson, bool indented = false)
+        {
+            // Encodes the string form, so both outputs always carry the same JSON. GetBytes adds no
+            // byte order mark.
+            return System.Text.Encoding.UTF8.GetBytes(SerializeJsonObject(targetJson, indented));
         }
 
         /// <summary>Json文字列からオブジェクト取得</summary>
@@ -78,6 +103,17 @@
                 Galtenex.Common.Log.InfoLog(ex.ToString());
             }
             return default(U);
+        }
+
+        /// <summary>UTF-8のバイナリjsonからオブジェクト取得</summary>
+        /// <param name="source">UTF-8のJsonバイト列</param>
+        /// <returns>取得したオブジェクト。失敗時はnull</returns>
+        public static U DeserializeBytes<U>(byte[] source) where U : JsonData<T>
+        {
+            // As with the string form, a failure is logged and yields null, so callers must
+            // null-check.
+            DeserializeBytes<U>(source, out U result);
+            return result;
         }
 
         /// <summary>Json文字列からオブジェクト取得</summary>
@@ -101,14 +137,37 @@
         /// <summary>バイナリjsonからオブジェクト取得</summary>
         public bool Deserialize<U>(byte[] source, out U result) where U : JsonData<T>
         {
+            // The bytes are stored before decoding, so _source holds the input even when
+            // parsing then fails.
+            _source = source;
+            return DeserializeBytes<U>(source, out result);
+        }
+
+        /// <summary>UTF-8のバイナリjsonからオブジェクト取得</summary>
+        /// <param name="source">UTF-8のJsonバイト列</param>
+        /// <param name="result">取得したオブジェクト。失敗時はnull</param>
+        /// <returns>成功した場合はtrue</returns>
+        public static bool DeserializeBytes<U>(byte[] source, out U result) where U : JsonData<T>
+        {
+            // A null array is passed on with count 0, so that the decoder rejects it inside the
+            // try block below instead of Length throwing here.
+            return DeserializeBytes<U>(source, 0, source == null ? 0 : source.Length, out result);
+        }
+
+        /// <summary>バッファの一部にあるUTF-8のバイナリjsonからオブジェクト取得</summary>
+        /// <param name="buffer">Jsonバイト列を含むバッファ</param>
+        /// <param name="offset">Jsonバイト列の開始位置</param>
+        /// <param name="count">Jsonバイト列のバイト数</param>
+        /// <param name="result">取得したオブジェクト。失敗時はnull</param>
+        /// <returns>成功した場合はtrue</returns>
+        public static bool DeserializeBytes<U>(byte[] buffer, int offset, int count, out U result) where U : JsonData<T>
+        {
             try
             {
-                // The bytes are stored before decoding, so _source holds the input even when
-                // parsing then fails.
-                _source = source;
-                // UTF-8 decoding keeps non-ASCII text in the payload intact; ASCII-only payloads
-                // decode the same as before.
-                string jsonString = System.Text.Encoding.UTF8.GetString(source);
+                // UTF-8 decoding keeps non-ASCII text in the payload intact. A range outside the
+                // buffer throws here and is reported as false. An empty range gives true with a
+                // null result, like an empty string.
+                string jsonString = System.Text.Encoding.UTF8.GetString(buffer, offset, count);
                 result = JsonConvert.DeserializeObject<U>(jsonString);
                 return true;
             }
